Date values written by the login and drop-file methods come out differently depending on the regional settings of the machine or thread doing the write. The date text follows the current culture, so its calendar, and possibly its time separator, can change. The drop-file queries compare and sort those dates as text, and the provider later reads them back as dates. Nodes running under a different culture can therefore store claim times that sort wrongly, slip past the claim-time cutoff, or read back as the wrong year. Every date this code writes or compares should use the same culture-independent "yyyy-MM-dd HH:mm:ss" text.

Each date this class stores is turned into text before it is bound. In getCftLoginAllSqlParameters that applies to CreatedUtc and LastUpdatedUtc, and in getDropFileInfoAllSqlParameters to NodeClaimedUtc. DropFileInfoGetTopByNodeClaimUtc formats its cutoff the same way. All four calls use ToString("yyyy-MM-dd HH:mm:ss") and pass no format provider, so the current thread culture supplies one.

That matters more than it looks. In a .NET custom format string the colon is not a literal. It is the time separator placeholder, and it is replaced by the culture's DateTimeFormatInfo.TimeSeparator. The year is also taken from the culture's calendar. Only the dashes and the space are true literals. So the format string fixes the order of the fields, but not the characters that end up in the database.

Here is a concrete case. Take a claim time of 5 March 2024, 14:07:09, written on a thread whose culture is th-TH. That culture's default calendar is the Thai Buddhist calendar, so the current line stores "2567-03-05 14:07:09" in NodeClaimedUtc. A machine with an invariant or English culture stores "2024-03-05 14:07:09" for the same moment. A culture whose time separator is a period would give "2024-03-05 14.07.09". All three are valid output of the same line of code.

Three things in this class depend on that text. The first is DropFileInfoGetFilesToParse and DropFileInfoGetFilesToParseBySource, which order by NodeClaimedUtc. Their documentation says the ordering works because the claim times are fixed-width text that sorts in time order. The second is DropFileInfoGetTopByNodeClaimUtc, which filters with NodeClaimedUtc <= @NodeClaimedUtc on text. The third is the pair of reader helpers, which cast the columns straight to DateTime, so they rely on the provider parsing the stored text as a date.

A Buddhist-era row sorts 543 years after its real position. It also passes any Gregorian cutoff from another node. If the cutoff itself is written under th-TH, "2567-…" is at least as large as every Gregorian row, so every such row qualifies. A period separator instead gives text that the provider probably cannot parse as a date, and the direct cast then throws on read. Several test classes build separate DalFileNew instances against the same connection string to act as different nodes. That matches the real setup, where nodes write into one shared table, and there one node's culture can break another node's reads.

The fix is to pass CultureInfo.InvariantCulture every time a date is formatted for the database. The invariant culture uses the Gregorian calendar and ":" as its time separator. For the invariant or en-US case the output is exactly what is written today, "2024-03-05 14:07:09", so nothing changes for machines that already behave. Under th-TH the same claim time becomes "2024-03-05 14:07:09" instead of "2567-03-05 14:07:09".

I could add the provider argument at each of the four call sites, but the format string is already repeated at each one. The text comparisons only work if writer and comparer agree character for character. So I want one private constant for the layout and one private static helper that formats a DateTime with the invariant culture. Every write then goes through the same path, and a future date column cannot quietly pick up the culture again.

The two nullable login dates also share a small second helper that returns either the formatted text or DBNull. That keeps the existing behaviour where a missing CreatedUtc or LastUpdatedUtc is bound as NULL. It also removes the duplicated ternaries that are the easiest place for the two columns to drift apart. The helpers are private and their names do not clash with anything this class already uses, so nothing outside the class sees them.

An alternative would be to set the thread culture around the data calls, or to bind the DateTime itself and let the provider format it. I reject the first because it is thread-wide state, and it is not restored safely if an exception escapes. I reject the second because the provider's own date format is a connection-string setting. It could differ from the "yyyy-MM-dd HH:mm:ss" text that existing rows already use and that the text cutoff compares against. Keeping the exact layout and only fixing the culture changes no stored format for well-behaved machines.

The reader side stays as it is. It casts what the provider returns, and once every write is invariant, the provider always sees the same Gregorian, colon-separated text it reads today. Rows already written under an odd culture are a separate matter. Buddhist-era years will keep reading back as year 2567. Fixing that needs a data repair, not a change to how new values are formatted, so I leave it out.

The IDs, paths and enum values bound alongside these dates do not involve culture-sensitive formatting. Guid.ToString and the integer binding of the enums do not vary by culture, so only the date lines need attention. Other partial parts of this class may also format dates. This change covers the login and drop-file methods here, and I should probably check those other parts in a later change rather than touch them now.

Several comments describe the date format and have to stay true. The summary on getCftLoginAllSqlParameters says dates are written as "yyyy-MM-dd HH:mm:ss" text. The comment in DropFileInfoGetTopByNodeClaimUtc says both sides of the comparison share that format. The summary on getDropFileInfoAllSqlParameters says the claim time uses the same format the queries compare against. The ordering note on DropFileInfoGetFilesToParse depends on fixed-width text. Each of these becomes accurate only with the invariant culture, so I will say so explicitly in each one.

Callers see no signature change. The constructors, CreateTooling, TestConnection and every public data method keep their parameters and return types. The only observable difference is the text stored when the thread culture is not Gregorian or uses a different time separator, and that text is exactly what an invariant machine would have written.

A test should set CurrentCulture to th-TH and insert a DropFileInfo with a known claim time. It should then read the raw NodeClaimedUtc text and expect the Gregorian year. Under the same culture, it should check that DropFileInfoGetTopByNodeClaimUtc with an earlier cutoff does not return that row. A matching login test can insert a CftLogin with CreatedUtc set under th-TH and confirm that CftLoginGetById returns the same DateTime. A test that leaves CreatedUtc null should still get null back, which covers the DBNull path of the nullable helper.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using CloudFaxToolkit.Common.Controllers;
 using SELVILOR.SDK.Common;
 
@@ -24,6 +25,32 @@
 		/// connection; TestConnection is the exception and uses its own argument.
 		/// </summary>
 		private string connectionString;
+
+		/// <summary>
+		/// Text layout used for every date this class writes or compares. Stored dates are compared
+		/// and ordered as text, so every value must come out in exactly this form.
+		/// </summary>
+		private const string DbDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Formats a date for storage with the invariant culture. A plain ToString with the custom
+		/// format follows the thread culture: ":" becomes that culture's time separator and the year
+		/// follows its calendar, so the same moment could be written as different text on machines
+		/// with different regional settings, breaking the text comparisons and the provider's own
+		/// date parsing.
+		/// </summary>
+		private static string toDbDateText(DateTime value)
+		{
+			return value.ToString(DbDateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Nullable form of toDbDateText: a missing date is bound as DBNull.
+		/// </summary>
+		private static object toDbDateValue(DateTime? value)
+		{
+			return value.HasValue ? (object)toDbDateText(value.Value) : (object)System.DBNull.Value;
+		}
 
 		/// <summary>
 		/// This and the next four archive table names are filled only when the instance is built
@@ -437,8 +464,8 @@
 
 		/// <summary>
 		/// Binds every login parameter, shared by insert and update. Null reference values become
-		/// DBNull, and dates are written as "yyyy-MM-dd HH:mm:ss" text, so fractional seconds are
-		/// dropped.
+		/// DBNull, and dates are written as invariant-culture "yyyy-MM-dd HH:mm:ss" text whatever
+		/// the thread culture, so fractional seconds are dropped.
 		/// </summary>
 		private void getCftLoginAllSqlParameters(CftLogin cftLogin, SQLiteCommand cmd)
 		{
@@ -455,8 +482,10 @@
 			cmd.Parameters.AddWithValue("@CloudNameId", System.DBNull.Value);
 			cmd.Parameters.AddWithValue("@CreatedBy", (object)cftLogin.CreatedBy ?? System.DBNull.Value);
 			cmd.Parameters.AddWithValue("@LastUpdatedBy", (object)cftLogin.LastUpdatedBy ?? System.DBNull.Value);
-			cmd.Parameters.AddWithValue("@CreatedUtc", cftLogin.CreatedUtc.HasValue ? (object)cftLogin.CreatedUtc.Value.ToString("yyyy-MM-dd HH:mm:ss") : (object)System.DBNull.Value);
-			cmd.Parameters.AddWithValue("@LastUpdatedUtc", cftLogin.LastUpdatedUtc.HasValue ? (object)cftLogin.LastUpdatedUtc.Value.ToString("yyyy-MM-dd HH:mm:ss") : (object)System.DBNull.Value);
+			// Dates go through the invariant formatter so the stored text does not depend on the
+			// calendar or time separator of the thread culture.
+			cmd.Parameters.AddWithValue("@CreatedUtc", toDbDateValue(cftLogin.CreatedUtc));
+			cmd.Parameters.AddWithValue("@LastUpdatedUtc", toDbDateValue(cftLogin.LastUpdatedUtc));
 			// IsCreatedFromSync is a non-nullable value and is always bound, which matches the
 			// reader casting the column straight to bool.
 			cmd.Parameters.AddWithValue("@IsCreatedFromSync", cftLogin.IsCreatedFromSync);
@@ -736,7 +765,8 @@
 		/// <summary>
 		/// Returns the rows claimed by nodeName whose ParseProcessStatus is 0 and whose current
 		/// path differs from the original path, oldest claim time first. The ordering works because
-		/// claim times are stored as fixed-width text that sorts in time order.
+		/// claim times are stored as fixed-width invariant-culture text (Gregorian year, ":" time
+		/// separator) that sorts in time order whatever the writer's regional settings.
 		/// </summary>
 		public List<DropFileInfo> DropFileInfoGetFilesToParse(string nodeName)
 		{
@@ -785,7 +815,9 @@
 		public List<DropFileInfo> DropFileInfoGetTopByNodeClaimUtc(DateTime nodeClaimUtc)
 		{
 			// The cutoff is compared as text, which gives the right time order only because both
-			// sides use the same "yyyy-MM-dd HH:mm:ss" format. There is no node or status filter,
+			// sides use the same invariant-culture "yyyy-MM-dd HH:mm:ss" format, so a non-Gregorian
+			// calendar or a different time separator on this thread cannot skew the comparison.
+			// There is no node or status filter,
 			// and LIMIT 100 has no ORDER BY, so which 100 rows come back when more qualify is not
 			// fixed.
 			List<DropFileInfo> ret = new List<DropFileInfo>();
@@ -809,7 +841,7 @@
 					"WHERE NodeClaimedUtc <= @NodeClaimedUtc " +
 					" limit 100 ", conn);
 
-				cmd.Parameters.AddWithValue("@NodeClaimedUtc", nodeClaimUtc.ToString("yyyy-MM-dd HH:mm:ss"));
+				cmd.Parameters.AddWithValue("@NodeClaimedUtc", toDbDateText(nodeClaimUtc));
 
 				using (SQLiteDataReader reader = cmd.ExecuteReader())
 				{
@@ -875,7 +907,8 @@
 
 		/// <summary>
 		/// Binds all drop-file parameters for insert, update and claim. NodeClaimedUtc uses the
-		/// same text format that the time-based queries compare against.
+		/// same invariant-culture text format that the time-based queries compare against, so
+		/// nodes with different regional settings write claim times that compare and sort alike.
 		/// </summary>
 		private void getDropFileInfoAllSqlParameters(DropFileInfo dropFileInfo, SQLiteCommand cmd)
 		{
@@ -883,7 +916,7 @@
 			cmd.Parameters.AddWithValue("@OriginalFullPath", dropFileInfo.OriginalFullPath);
 			cmd.Parameters.AddWithValue("@DropDirectoryPath", dropFileInfo.DropDirectoryPath);
 			cmd.Parameters.AddWithValue("@NodeClaim", dropFileInfo.NodeClaim);
-			cmd.Parameters.AddWithValue("@NodeClaimedUtc", dropFileInfo.NodeClaimedUtc.ToString("yyyy-MM-dd HH:mm:ss"));
+			cmd.Parameters.AddWithValue("@NodeClaimedUtc", toDbDateText(dropFileInfo.NodeClaimedUtc));
 			cmd.Parameters.AddWithValue("@ParseFileType", dropFileInfo.ParseFileType);
 			cmd.Parameters.AddWithValue("@ParseProcessStatus", dropFileInfo.ParseProcessStatus);
 			cmd.Parameters.AddWithValue("@ParseInfoStr", dropFileInfo.ParseInfoStr);
